When a manifest is malformed, ParseManifest often fails without saying what is wrong. A missing required attribute surfaces as a NullReferenceException, two styles with the same name in the named group surface as an ArgumentException, and a bad version or stray text among the styles, resources or info children gives no position. All of these should be reported as FormatException, with a message that names the attribute, value or duplicate name concerned and the place in the document, so that a manifest author can find the mistake. Valid manifests must load exactly as they do today, with the same matching rules.

ParseManifest has one failure contract, and the comment at the top of the file states it: a FormatException means that the expected structure is absent. The code keeps that contract for some checks and breaks it for required attributes. Every required attribute is read as GetNamedItem(...).Value, and GetNamedItem returns null when the attribute is not there, so the .Value access throws NullReferenceException. The existing comments admit this, both at the version and title reads and in ParseItems.

That exception is the wrong kind and carries no information. It looks like a bug in the reader rather than a fault in the input, and it gives neither the attribute name nor the element. A styles list can hold hundreds of children, and a single one without its path attribute stops the whole load. The author of the manifest then has to compare every entry by eye.

Two other failures have the same character. In the group keyed by font name, a second style with the same name makes Dictionary.Add throw ArgumentException, which is again a fault in the input reported as a fault in the code. The version goes through float.Parse, which does throw FormatException for a non-number, but its message says nothing about which attribute held the bad text. Also, on the older .NET Framework, a number too large for a float throws OverflowException instead.

The loops over styles, resources and info children already reject a non-element child with FormatException and one fixed resolved message. The type is right there, but the message is the same for the second child and the two-hundredth. So the gap is broader than one missing check: the reader has no way to say where in the document it stopped.

My first thought is line numbers, but XmlDocument does not keep them on its nodes after loading. Getting them would mean a custom document class that records reader positions, or a second pass over the stream, and the stream may not be seekable. A path built from the node itself needs nothing new at load time, so I choose that. DescribeLocation walks from the node up through ParentNode to the document and writes each step as a name with a one-based position among siblings of the same name.

The position counts only siblings with the same node type and the same name. That matches how XPath numbers elements, so for an element without a namespace prefix the path reads naturally in any XML tool. The walk over PreviousSibling is at worst quadratic per level, which is acceptable because it happens only once, just before an exception ends the load. Nothing on the successful path calls it.

For required attributes I want one helper, GetRequiredValue, which takes the node and the attribute name. It keeps GetNamedItem as the lookup, so the match stays exact and case-sensitive. The obvious alternative is to reuse GetAttributeValue and throw when it returns null, but GetAttributeValue ignores case and looks only at the local name. Switching to it would make the reader accept manifests that it rejects today, and that is a separate decision about the format.

The difference between the two lookups can confuse people, though. An author who writes an optional attribute with a capital letter gets away with it, while the same spelling of a required one fails. When the exact lookup finds nothing, the helper therefore looks for an attribute whose local name matches ignoring case, and adds its actual name to the message. The load still fails, but the message shows the near miss instead of claiming only that the attribute is absent.

Take a manifest whose root is called doc, whose styles node is called list, and whose third child, an entry, lacks a required attribute called path; these names are made up for the example. Today the read throws NullReferenceException with the runtime's general text. With the helper it throws FormatException with "Required attribute 'path' is missing at /doc[1]/list[1]/entry[3]." If that entry has Path instead, the message goes on with "Found 'Path', but the name must match exactly."

The version needs care to stay compatible. The float.Parse overload that takes only a provider uses the Float and AllowThousands styles, so I pass exactly those to TryParse together with the invariant culture. "1.5" still gives 1.5, and "1,5" still gives 15, because the comma counts as a group separator now and must go on doing so. "1.5a" throws FormatException today and still does, but the message now holds the attribute name, the text '1.5a' and the root's path. A value that overflows on the older runtime also becomes a FormatException.

For the duplicate name, I check ContainsKey immediately before Add and throw with the name and the location of the second style. Keeping the first or the last entry silently would change what loads, and either choice would hide a real mistake. The group itself, its key and the order of the style tests all stay as they are.

The non-element check in the three loops becomes one helper, RequireElement. It keeps the resolved message at the front and appends the path in brackets, so existing wording is extended rather than replaced. The new messages are plain literals, since adding entries for StringResolver would reach beyond this reader. One error stays outside this work: on some runtimes Path.Combine can still throw ArgumentException for a path value with invalid characters, and that depends on the file system rather than on the manifest's structure.

On the calling side, the manifest stream and the directory of the opened path go straight into ParseManifest, and the result goes to SetMetadata. The signature does not change, so that call compiles and receives the same options for every valid manifest. What still has to be checked is whether any handler further up catches NullReferenceException or ArgumentException specifically. That is probably not the case, and a handler for FormatException would now cover these cases as well.

Tests should pin the exception type and the message together. I would cover a missing title on the root, a missing path on a style that is not the first, a required attribute with the wrong case, two named styles with the same name, stray text inside the info node, and the versions "1.5", "1,5" and "1.5a". A resources entry without one of its three attributes deserves a case too, because those reads share the helper. One complete valid manifest should be compared field by field, so that the required values are shown to arrive unchanged.

@@ -4,8 +4,10 @@
  * and reads its attributes. It then hands the root's first three children, by position, to
  * ParseSections, ParseStyles and ParseElementInfo, and passes an optional resources element to
  * ParseItems. Optional attributes go through GetAttributeValue, which ignores case and returns
- * null when the attribute is absent. Required ones go through GetNamedItem(...).Value, which
- * matches case-sensitively and throws when the attribute is missing.
+ * null when the attribute is absent. Required ones go through GetRequiredValue, which matches
+ * case-sensitively and throws FormatException when the attribute is missing. Its message, like
+ * those for a bad version, a duplicate style name or a stray non-element child, ends with or
+ * contains the path of the offending node, built by DescribeLocation.
  */
 using System.Xml;
 
@@ -40,14 +42,10 @@
             throw new System.FormatException(StringResolver.Resolve(-1069073935));
         }
 
-        // Version and title are required: GetNamedItem returns null when either is missing, and
-        // the .Value access then throws NullReferenceException. The version is parsed with
-        // invariant culture, so '1.5' reads as 1.5 under any locale, and a non-number throws
+        // Version and title are required; a missing one, or a version that is not a number, throws
         // FormatException.
-        float version = float.Parse(root.Attributes.GetNamedItem(StringResolver.Resolve(-1069074105)).Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-        options.Version = version;
-
-        options.Title = root.Attributes.GetNamedItem(StringResolver.Resolve(-1069074095)).Value;
+        options.Version = ParseVersion(root);
+        options.Title = GetRequiredValue(root, StringResolver.Resolve(-1069074095));
         options.Language = GetAttributeValue(root.Attributes, StringResolver.Resolve(-1069087564));
         options.Subtitle = GetAttributeValue(root.Attributes, StringResolver.Resolve(-1069074055));
         options.Format = ParseSource(GetAttributeValue(root.Attributes, StringResolver.Resolve(-1069074058)));
@@ -319,21 +317,18 @@
         {
             // A non-element child has null Attributes and throws, so the styles node may hold only
             // elements once comments and whitespace are removed.
-            if (node.Attributes == null)
-            {
-                throw new System.FormatException(StringResolver.Resolve(-1069073518));
-            }
+            RequireElement(node);
 
             FontDescriptor font = new FontDescriptor();
             font.SetFontStretch(GetAttributeValue(node.Attributes, StringResolver.Resolve(-1069073590)));
             font.SetFontSize(GetAttributeValue(node.Attributes, StringResolver.Resolve(-1069073573)));
             // The name, path and style attributes are required and read case-sensitively; the
             // remaining attributes are optional and may be null.
-            font.SetFontName(node.Attributes.GetNamedItem(StringResolver.Resolve(-1069087564)).Value);
+            font.SetFontName(GetRequiredValue(node, StringResolver.Resolve(-1069087564)));
             // The path attribute is joined under fontsFolder and passed through
             // PathUtil.GetRelativePath before it is stored as the font family.
-            font.SetFontFamily(PathUtil.GetRelativePath(System.IO.Path.Combine(fontsFolder, node.Attributes.GetNamedItem(StringResolver.Resolve(-1069086832)).Value)));
-            font.SetFontStyle(node.Attributes.GetNamedItem(StringResolver.Resolve(-1069073554)).Value);
+            font.SetFontFamily(PathUtil.GetRelativePath(System.IO.Path.Combine(fontsFolder, GetRequiredValue(node, StringResolver.Resolve(-1069086832)))));
+            font.SetFontStyle(GetRequiredValue(node, StringResolver.Resolve(-1069073554)));
             font.SetFontVariant(GetAttributeValue(node.Attributes, StringResolver.Resolve(-1069073539)));
             font.SetFontWeight(GetAttributeValue(node.Attributes, StringResolver.Resolve(-1069073658)));
             string fallbackFonts = GetAttributeValue(node.Attributes, StringResolver.Resolve(-1069073619));
@@ -364,8 +359,12 @@
                     groups.SetNamedItems(new System.Collections.Generic.Dictionary<string, FontDescriptor>());
                 }
 
-                // Keyed by font name, so two styles in this group with the same name make
-                // Dictionary.Add throw ArgumentException.
+                // Keyed by font name, so two styles in this group may not share a name.
+                if (groups.GetNamedItems().ContainsKey(font.GetFontName()))
+                {
+                    throw new System.FormatException("Duplicate name '" + font.GetFontName() + "' at " + DescribeLocation(node) + ".");
+                }
+
                 groups.GetNamedItems().Add(font.GetFontName(), font);
             }
             else if (StringTables.SecondTable.Values.Contains(font.GetFontStyle()))
@@ -413,17 +412,13 @@
         ItemHolder holder = new ItemHolder();
         foreach (XmlNode node in itemsNode.ChildNodes)
         {
-            if (node.Attributes == null)
-            {
-                throw new System.FormatException(StringResolver.Resolve(-1069073518));
-            }
+            RequireElement(node);
 
             KeywordLookup lookup = new KeywordLookup();
-            // All three attributes are required; a missing one throws NullReferenceException
-            // through .Value.
-            lookup.Second = node.Attributes.GetNamedItem(StringResolver.Resolve(-1069073416)).Value;
-            lookup.Third = node.Attributes.GetNamedItem(StringResolver.Resolve(-1069086832)).Value;
-            lookup.Value = node.Attributes.GetNamedItem(StringResolver.Resolve(-1069073420)).Value;
+            // All three attributes are required; a missing one throws FormatException.
+            lookup.Second = GetRequiredValue(node, StringResolver.Resolve(-1069073416));
+            lookup.Third = GetRequiredValue(node, StringResolver.Resolve(-1069086832));
+            lookup.Value = GetRequiredValue(node, StringResolver.Resolve(-1069073420));
             holder.Items.Add(lookup);
         }
 
@@ -448,14 +443,11 @@
 
         foreach (XmlNode item in infoNode.ChildNodes)
         {
-            if (item.Attributes == null)
-            {
-                throw new System.FormatException(StringResolver.Resolve(-1069073518));
-            }
+            RequireElement(item);
 
             StyleOptions options = new StyleOptions();
             options.SetFallbackFont(GetAttributeValue(item.Attributes, StringResolver.Resolve(-1069087564)));
-            options.SetFontFamily(item.Attributes.GetNamedItem(StringResolver.Resolve(-1069073788)).Value);
+            options.SetFontFamily(GetRequiredValue(item, StringResolver.Resolve(-1069073788)));
             // The fallback font and the embed flag read the same attribute id. Embedding is on
             // only when that value equals bool.TrueString ignoring case, so 'true' or 'TRUE' turns
             // it on while 'yes' or an absent attribute leaves it off.
@@ -490,6 +482,88 @@
     }
 
     /// <summary>
+    /// Returns the value of an attribute that the manifest must supply. The name is matched
+    /// exactly, including case. When it is missing, the FormatException names the attribute and
+    /// its element, and mentions an attribute that differs only in case or prefix.
+    /// </summary>
+    private static string GetRequiredValue(XmlNode node, string attribute)
+    {
+        XmlNode match = node.Attributes.GetNamedItem(attribute);
+        if (match != null)
+        {
+            return match.Value;
+        }
+
+        string message = "Required attribute '" + attribute + "' is missing at " + DescribeLocation(node) + ".";
+        foreach (XmlNode candidate in node.Attributes)
+        {
+            if (candidate.LocalName.Equals(attribute, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                message += " Found '" + candidate.Name + "', but the name must match exactly.";
+                break;
+            }
+        }
+
+        throw new System.FormatException(message);
+    }
+
+    /// <summary>
+    /// Reads the required version attribute with invariant culture, so '1.5' reads as 1.5 under any
+    /// locale.
+    /// </summary>
+    private static float ParseVersion(XmlElement root)
+    {
+        string attribute = StringResolver.Resolve(-1069074105);
+        string text = GetRequiredValue(root, attribute);
+
+        // These are the styles that float.Parse applies by default.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float version;
+        if (!float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out version))
+        {
+            throw new System.FormatException("Attribute '" + attribute + "' at " + DescribeLocation(root) + " is not a valid number: '" + text + "'.");
+        }
+
+        return version;
+    }
+
+    /// <summary>
+    /// Throws FormatException with the node's location when the node is not an element, which
+    /// XmlNode reports through null Attributes.
+    /// </summary>
+    private static void RequireElement(XmlNode node)
+    {
+        if (node.Attributes == null)
+        {
+            throw new System.FormatException(StringResolver.Resolve(-1069073518) + " (" + DescribeLocation(node) + ")");
+        }
+    }
+
+    /// <summary>
+    /// Builds a path from the document down to the node for use in error messages. Each step holds
+    /// the node name and its one-based position among siblings of the same type and name.
+    /// </summary>
+    private static string DescribeLocation(XmlNode node)
+    {
+        string path = string.Empty;
+        for (XmlNode current = node; current != null && current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+        {
+            int position = 1;
+            for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.NodeType == current.NodeType && sibling.Name == current.Name)
+                {
+                    position++;
+                }
+            }
+
+            path = "/" + current.Name + "[" + position + "]" + path;
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Only the single resolved keyword, matched ignoring case, gives Linked; null or any other
     /// text gives None.
     /// </summary>
